The login dialog masks the password box, so a user who gets "Usuario o Contraseña Incorrecta" has no way to tell what went wrong. Caps Lock being on is the usual cause, and nothing on the form points to it. The user also cannot look at what was typed before pressing Aceptar.

While the password box has focus, the dialog should warn when Caps Lock is on. It should also offer a "Mostrar contraseña" option that shows the typed password in clear text. After a failed attempt the password should be masked again. Login checking and closing behaviour must stay as they are.

The dialog has two text boxes inside grpIngreso. txtUsuario is plain. txtContrasenia has UseSystemPasswordChar set to true and MaxLength 10. EjecutarIngreso trims both values, escapes them, builds a SELECT against USUARIO and treats a true result from bd.consultar as a match. On a mismatch it shows "Usuario o Contraseña Incorrecta", clears only the password and puts focus back on txtUsuario. The user learns that the pair was rejected and nothing else. Since the password box shows only dots, a wrong letter case cannot be seen.

Take a concrete case. The stored password is "abc123" and the user types it with Caps Lock on. The box holds "ABC123", and the query compares usu_clave against 'ABC123'. Whether that matches depends on the column's collation. If the comparison is case-sensitive, which is probably the case for a password column, the attempt fails. The user sees six dots and the generic error, retypes the same way and fails again. Nothing on the form hints at the cause.

I want two aids, both confined to the password box. The first is a red warning, "Bloq Mayús está activado", shown only while txtContrasenia has focus and Caps Lock is on. The second is a "Mostrar contraseña" check box that switches UseSystemPasswordChar off while it is checked, so the typed text can be read. Both answer the same question, "what did I actually type?". I keep them together because the warning alone does not reveal a transposed digit and the reveal alone does not tell the user why the letters came out upper case.

Caps Lock state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms and needs no new import. The awkward part is deciding when to read it. Polling with a timer would work, but the events the text box already raises are enough. Enter on txtContrasenia means the state starts to matter. Leave means it no longer does. KeyUp also fires for the Caps Lock key itself, so pressing it inside the box updates the warning at once. The gap is Caps Lock toggled while another window has focus. Leave is not raised when the user switches to another application, and nothing in the box fires on return. So I also handle the form's Activated event.

The helper ActualizarAvisoMayusculas takes a Boolean that says whether the password box should be considered focused, and sets lblMayusculas.Visible to that value combined with the key state. I pass the flag rather than reading txtContrasenia.Focused inside the helper, because during Leave the box still reports focus. A helper that checked Focused would leave the warning up after tabbing away. Enter and KeyUp pass true and Leave passes false. Activated passes whether ActiveControl is txtContrasenia. Form.ActiveControl reaches through grpIngreso to the text box because a GroupBox is not a ContainerControl, and it keeps its value while the form is inactive. On the very first activation ActiveControl is txtUsuario, since it has TabIndex 0 inside the group that also has TabIndex 0. The warning therefore starts hidden.

The reveal handler sets txtContrasenia.UseSystemPasswordChar to the negation of chkMostrarContrasenia.Checked. Clicking the check box moves focus onto it, so the caret leaves the password box. That also fires Leave and hides the Caps Lock warning. When the user is the one toggling, I send focus back to txtContrasenia and put the caret at the end, so typing continues where it stopped and Enter brings the warning back if it still applies. I guard that with chkMostrarContrasenia.Focused. The check box is also unchecked from code after a failed login, and in that path it does not have focus. Without the guard, the programmatic uncheck would pull focus into the password box just before EjecutarIngreso moves it to txtUsuario.

That failure path is the one place EjecutarIngreso itself changes. After txtContrasenia.ResetText() the check box goes back to unchecked, so the next attempt starts masked as the first one did. The call comes before txtUsuario.Focus(), which means focus still ends on the user box as the existing comment promises. I reword that comment to mention the re-masking. The success branch, the empty-user branch and the values stored in Visor._usuarioValidado stay exactly as they are. Splash reads that flag after ShowDialog, so its meaning must not move.

Layout needs room. The group box sits at 12,76 with height 141, so it ends at 217, and the buttons start at 223. The password box is at y 100 and ends at 120, leaving about 21 pixels inside the group, which is too little for both new controls. I place the warning label inside the group at 6,122 with height 15 and the check box at 9,140 with height 17, ending at 157. The group grows to 165, so it now ends at 241. Both buttons move down by the same 24 pixels, from y 223 to 247, and ClientSize grows from 263 to 287. That keeps the original 9-pixel bottom margin below the 31-pixel buttons. Width is unchanged.

Tab order inside the group runs txtUsuario 0, txtContrasenia 1, check box 2. The user can tab to the check box, toggle it with space and land back in the password box. Enter still triggers cmdAceptar through AcceptButton and Escape still triggers cmdCancelar, because neither property changes. The warning label gets TabIndex 4. Labels do not take focus, so that number only keeps the designer values distinct.

Both new controls are declared as private fields next to the existing ones, created where the designer creates the others and added to grpIngreso.Controls. The header comment of the file gains a sentence about the warning and the reveal option, since it describes what the dialog does. ValidarPantalla and the query are untouched. Revealing the password changes only how the box paints, not its Text, so EjecutarIngreso sends the same string whichever way the box is showing.

For the callers: Splash creates the form with the parameterless constructor and reads the static flag afterwards, which still works. The tests probably fill the boxes and click Aceptar. One sends a blank user name and expects the "Debe ingresar el Usuario" prompt, which is unaffected because ValidarPantalla runs before anything touches the new controls. The other test only checks the window's type.

Under the new lines, the earlier example plays out like this. The user tabs into the password box with Caps Lock on, and the red label appears at once. If they miss it and submit "ABC123", the error box still says "Usuario o Contraseña Incorrecta" and the password is cleared. The check box is unchecked and focus returns to txtUsuario, which hides the warning through Leave. On tabbing back into the password box the warning shows again if Caps Lock is still on. In a second case the user checks "Mostrar contraseña" with "abc132" typed. The box now shows abc132 in clear text, focus and caret sit at its end, and the swapped digits can be corrected before submitting.

A test should pin down a few things. The check box starts unchecked and txtContrasenia starts masked. Checking it turns UseSystemPasswordChar off and unchecking turns it back on. A failed login leaves the check box unchecked, the box masked and focus on txtUsuario. The warning starts hidden when the dialog opens. The Caps Lock part depends on real keyboard state, so an automated test can probably only assert that the label is hidden while the password box does not have focus.

@@ -2,7 +2,9 @@
  * Runs the login dialog. Aceptar or Enter calls EjecutarIngreso, which checks that a user name was
  * entered and then asks the database whether the user and password pair exists. The outcome goes
  * into the static flag Visor._usuarioValidado, which Splash reads once ShowDialog returns. The
- * form closes only on a successful login or on Cancelar/Escape, because ControlBox is off.
+ * form closes only on a successful login or on Cancelar/Escape, because ControlBox is off. While the
+ * password box has focus a warning shows when Caps Lock is on, and a check box lets the user see the
+ * typed password in clear text before sending it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         private Button cmdAceptar;
         private Button cmdCancelar;
         private Label lblSir;
+        /// <summary>
+        /// Red warning under the password box, visible only while that box has focus and Caps Lock is on.
+        /// </summary>
+        private Label lblMayusculas;
+        /// <summary>
+        /// When checked the password box drops its system password character and shows the typed text.
+        /// </summary>
+        private CheckBox chkMostrarContrasenia;
 
         /// <summary>
         /// A single BD instance, used here only for the credential lookup.
@@ -47,6 +57,64 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             EjecutarIngreso();
+        }
+
+        /// <summary>
+        /// Entering the password box is the moment the Caps Lock state starts to matter.
+        /// </summary>
+        private void txtContrasenia_Enter(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas(true);
+        }
+
+        /// <summary>
+        /// The box still reports focus while Leave runs, so the state is passed explicitly.
+        /// </summary>
+        private void txtContrasenia_Leave(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas(false);
+        }
+
+        /// <summary>
+        /// KeyUp also arrives for the Caps Lock key itself, so toggling it inside the box updates the
+        /// warning at once.
+        /// </summary>
+        private void txtContrasenia_KeyUp(object sender, KeyEventArgs e)
+        {
+            ActualizarAvisoMayusculas(true);
+        }
+
+        /// <summary>
+        /// Caps Lock may be toggled while another window has focus, and Leave is not raised on that
+        /// switch, so the state is read again when the dialog comes back.
+        /// </summary>
+        private void FrmIngreso_Activated(object sender, EventArgs e)
+        {
+            ActualizarAvisoMayusculas(this.ActiveControl == this.txtContrasenia);
+        }
+
+        /// <summary>
+        /// The system password character is turned off only while the box is checked. When the user
+        /// toggles it, focus goes back to the password box with the caret at the end; an uncheck made
+        /// from code leaves focus where it is.
+        /// </summary>
+        private void chkMostrarContrasenia_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtContrasenia.UseSystemPasswordChar = !this.chkMostrarContrasenia.Checked;
+
+            if (this.chkMostrarContrasenia.Focused)
+            {
+                this.txtContrasenia.Focus();
+                this.txtContrasenia.SelectionStart = this.txtContrasenia.TextLength;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only when the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void ActualizarAvisoMayusculas(Boolean enContrasenia)
+        {
+            this.lblMayusculas.Visible = enContrasenia && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -75,9 +143,10 @@
                 {
                     Visor._usuarioValidado = false;
                     MessageBox.Show("Usuario o Contraseña Incorrecta", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Only the password is cleared and focus returns to the user box, so a retry
-                    // does not need the user name typed again.
+                    // Only the password is cleared and masked again, and focus returns to the user
+                    // box, so a retry does not need the user name typed again.
                     txtContrasenia.ResetText();
+                    chkMostrarContrasenia.Checked = false;
                     txtUsuario.Focus();
                 }
             }
@@ -127,6 +196,8 @@
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.cmdCancelar = new System.Windows.Forms.Button();
             this.lblSir = new System.Windows.Forms.Label();
+            this.lblMayusculas = new System.Windows.Forms.Label();
+            this.chkMostrarContrasenia = new System.Windows.Forms.CheckBox();
             this.grpIngreso.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,13 +212,15 @@
             // 
             // grpIngreso
             // 
+            this.grpIngreso.Controls.Add(this.chkMostrarContrasenia);
+            this.grpIngreso.Controls.Add(this.lblMayusculas);
             this.grpIngreso.Controls.Add(this.txtContrasenia);
             this.grpIngreso.Controls.Add(this.lblContrasenia);
             this.grpIngreso.Controls.Add(this.txtUsuario);
             this.grpIngreso.Controls.Add(this.lblUsuario);
             this.grpIngreso.Location = new System.Drawing.Point(12, 76);
             this.grpIngreso.Name = "grpIngreso";
-            this.grpIngreso.Size = new System.Drawing.Size(260, 141);
+            this.grpIngreso.Size = new System.Drawing.Size(260, 165);
             this.grpIngreso.TabIndex = 0;
             this.grpIngreso.TabStop = false;
             // 
@@ -160,6 +233,31 @@
             this.txtContrasenia.TabIndex = 1;
             this.txtContrasenia.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtContrasenia.UseSystemPasswordChar = true;
+            this.txtContrasenia.Enter += new System.EventHandler(this.txtContrasenia_Enter);
+            this.txtContrasenia.Leave += new System.EventHandler(this.txtContrasenia_Leave);
+            this.txtContrasenia.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtContrasenia_KeyUp);
+            // 
+            // lblMayusculas
+            // 
+            this.lblMayusculas.ForeColor = System.Drawing.Color.Red;
+            this.lblMayusculas.Location = new System.Drawing.Point(6, 122);
+            this.lblMayusculas.Name = "lblMayusculas";
+            this.lblMayusculas.Size = new System.Drawing.Size(248, 15);
+            this.lblMayusculas.TabIndex = 4;
+            this.lblMayusculas.Text = "Bloq Mayús está activado";
+            this.lblMayusculas.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMayusculas.Visible = false;
+            // 
+            // chkMostrarContrasenia
+            // 
+            this.chkMostrarContrasenia.AutoSize = true;
+            this.chkMostrarContrasenia.Location = new System.Drawing.Point(9, 140);
+            this.chkMostrarContrasenia.Name = "chkMostrarContrasenia";
+            this.chkMostrarContrasenia.Size = new System.Drawing.Size(119, 17);
+            this.chkMostrarContrasenia.TabIndex = 2;
+            this.chkMostrarContrasenia.Text = "Mostrar contraseña";
+            this.chkMostrarContrasenia.UseVisualStyleBackColor = true;
+            this.chkMostrarContrasenia.CheckedChanged += new System.EventHandler(this.chkMostrarContrasenia_CheckedChanged);
             // 
             // lblContrasenia
             // 
@@ -191,7 +289,7 @@
             // cmdAceptar
             // 
             this.cmdAceptar.Image = global::SirTracking.Properties.Resources.Asign_24;
-            this.cmdAceptar.Location = new System.Drawing.Point(82, 223);
+            this.cmdAceptar.Location = new System.Drawing.Point(82, 247);
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Size = new System.Drawing.Size(92, 31);
             this.cmdAceptar.TabIndex = 1;
@@ -204,7 +302,7 @@
             // 
             this.cmdCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancelar.Image = global::SirTracking.Properties.Resources.Deasign_24;
-            this.cmdCancelar.Location = new System.Drawing.Point(180, 223);
+            this.cmdCancelar.Location = new System.Drawing.Point(180, 247);
             this.cmdCancelar.Name = "cmdCancelar";
             this.cmdCancelar.Size = new System.Drawing.Size(92, 31);
             this.cmdCancelar.TabIndex = 2;
@@ -229,7 +327,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancelar;
-            this.ClientSize = new System.Drawing.Size(284, 263);
+            this.ClientSize = new System.Drawing.Size(284, 287);
             this.ControlBox = false;
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdAceptar);
@@ -243,6 +341,7 @@
             this.Name = "FrmIngreso";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Ingreso";
+            this.Activated += new System.EventHandler(this.FrmIngreso_Activated);
             this.grpIngreso.ResumeLayout(false);
             this.grpIngreso.PerformLayout();
             this.ResumeLayout(false);
